Once the reconnect prompt has been hidden during its five-second waiting phase, it stops responding to later refresh requests. When it is shown again, refreshing never switches to the waiting view. Each appearance of the prompt should behave like the first.

RefreshView only acts when yieldShowEvent is null. It then hides the tip, shows waitNode and starts YieldShowTipView. That coroutine is the only code that sets yieldShowEvent back to null, and it does so after its five-second wait. Unity stops all coroutines on a behaviour when its GameObject is deactivated. If the prompt is hidden during those five seconds, the coroutine dies before its last line and yieldShowEvent keeps its stale value. The prompt is probably pooled rather than destroyed, since callers enqueue its gameObject under the prefab path. So the next time it appears, OnEnable shows the tip, but every RefreshView call returns at once.

Example: RefreshView is called, and the object is deactivated two seconds later. Today, when it is re-enabled, OnEnable calls ShowTip(true) and yieldShowEvent is still non-null. Each later RefreshView does nothing, so the waiting node never appears. After the fix, the handle is cleared when the object goes inactive. The first RefreshView after re-enabling hides the tip, shows waitNode, and after five seconds shows the tip again.

I clear the state in OnDisable instead of only nulling the field in OnEnable. Disabling just the component, not the GameObject, does not stop a coroutine in Unity. In that case YieldShowTipView would still run and call ShowTip(true) on a prompt that is meant to be inactive. Calling StopCoroutine with the stored enumerator covers both cases, and then the field is reset. The null check keeps OnDisable harmless when no wait is running, which is the usual case, for example when the scene unloads after ReLogin.

Nothing else changes. OnEnable still shows the tip and zeroes the joystick speed, and the five-second delay stays. The field's summary comment says calls are ignored until YieldShowTipView finishes. That is no longer the whole story, so it needs correcting. A test should call RefreshView, deactivate and reactivate the object, call RefreshView again, and check that waitNode is active and tipNode is not.

@@ -21,7 +21,7 @@
     public GameObject waitNode;
     /// <summary>
     /// Holds the running wait coroutine; while it is non-null, RefreshView calls are ignored until
-    /// YieldShowTipView finishes.
+    /// YieldShowTipView finishes or the prompt is disabled, which stops the wait and clears it.
     /// </summary>
     private IEnumerator yieldShowEvent;
 
@@ -45,6 +45,16 @@
         if (jsitck != null)
         {
             jsitck.tmSpeed = 0;
+        }
+    }
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine before it resets yieldShowEvent, and disabling only the
+        // component would let it run on; stop it and clear the handle so RefreshView works again.
+        if (yieldShowEvent != null)
+        {
+            StopCoroutine(yieldShowEvent);
+            yieldShowEvent = null;
         }
     }
     void ReLogin()
